The channel tests only ever have the server hand over a reply as one complete message, so nothing checks how the client copes with the way TCP really delivers bytes. A reply may arrive a few bytes at a time, or one read may hold the end of one message and all of the next. We want tests that pin this down: a handler stays silent until its message is complete, messages sharing a write all arrive in order, and the waiting signal does not drop on half an answer. Existing checks must stay as strict as they are.

The server side of these tests has one way to answer the client: WriteFrame takes a message and hands it to Frames.Write on the server's stream. A test can choose what is sent, but not where the bytes are divided. As far as a test can tell, a reply is either not written yet or written completely, and there is no moment in between at which it could look at the handlers.

That hides a whole class of mistakes. TCP carries a stream of bytes and keeps no message boundaries, so the receiver has to collect bytes until a message is complete and hold on to whatever is left over. If the client took the start of each read for the start of a message, the present tests would probably still pass, because small replies on loopback tend to arrive in one read. On a real network the same client would lose messages or decode nonsense.

I see three situations worth pinning down. A single message arrives in several pieces. One write ends inside a message, so it holds something complete and something incomplete, and the next write holds the remainder together with another complete message. And an awaited answer arrives half at a time, where the visible effect is the waiting signal and not only the handler.

To build these I need the bytes of a frame before they go out. Frames.Write is already called with a stream and the server stream is held as a plain Stream, so writing into a MemoryStream gives me the same bytes the client would otherwise receive. FrameBytes does that and returns the array. I prefer this to assembling a length prefix and body by hand in the test, since that would copy knowledge of the layout that Frames already owns, and the copy could drift.

WritePiece then writes a stretch of such an array and runs ten player-loop frames. Those frames matter as much as the write. The comment above Pump says received frames are dispatched on the timer tick, so without running the loop an empty handler list would prove nothing: the client would have had no chance to dispatch anything, rightly or wrongly. Pump itself does not serve here, because it waits for something to happen and asserts that it did, while after an incomplete piece I want to show that nothing happens.

For that I want a plain way to run a given number of frames, and Pump already contains a small version of it in its three trailing iterations. I move that into RunFrames with a count, and pause five milliseconds after each frame. The trailing part of Pump therefore takes at least 15 ms where today its three frames run back to back. That costs little and makes the existing check for a late dispatch somewhat sharper, since a timer has real time in which to come due. The number of frames and the final assertion stay the same.

The constructor also has to change. By default the sending socket may hold a small write back while earlier data is unacknowledged and then join it with the next one, which would undo the cuts the test makes. Setting NoDelay on the accepted server socket turns that off. It does not promise that each write becomes exactly one read on the other side, but together with the pause in WritePiece it makes that the normal outcome.

The first case cuts an attack frame after its first byte, in the middle and before its last byte. Suppose the frame is 60 bytes long. The offsets are then 0, 1, 30 and 59, so the loop writes one byte, then 29, then 29 more, and asserts after each that the unit has received nothing. The final byte completes the frame, and only then must exactly one attack appear, with sequence 1 and a z of -2. With WriteFrame as it stands, the same attack goes out through a single call and there is no place for those three assertions.

I choose these offsets because they need no knowledge of the layout. One byte is the least a client can be given, so a multi-byte header, if there is one, is cut there. The middle most likely falls in the body, and the cut before the last byte catches a length comparison that is off by one. Sending every byte separately would cover more, but at no less than 50 ms per piece a 60-byte frame would take three seconds, which is too much for what it adds.

The second case puts three attacks with sequences 1, 2 and 3 end to end and cuts in the middle of the second. The three differ only in a one-digit sequence number, so their frames should be equally long. With 60 bytes each the cut is at 90: the first write carries all of attack 1 and 30 bytes of attack 2, the second carries the other 30 and all of attack 3. After the first write exactly one attack must be there. After the second, Assert.Collection demands exactly three, in order, so a lost, repeated or swapped message fails.

That case also covers several messages sharing one write, since the second write completes one frame and brings another. A client that handles one message per read and drops the rest would stop at two attacks, and Pump would fail at its five-second deadline with its usual message. For this reason I do not add a separate test with three whole frames in one write; it would mostly repeat this one.

The third case concerns NeedWaitSend. It sends a login request, reads it on the server side, and writes only the first half of the answer. For an answer of 21 bytes that is 10 bytes, with 11 still to come. At that point the signals must not contain false and the handler must not have run. I check for the absence of false and not for an exact list, in keeping with the neighbouring test, which says that the number of raises in between is not fixed. Once the rest has arrived, the handler runs and the last signal must be false.

The negative checks have one limit. If the machine is so slow that a piece has not reached the client within the ten frames, the assertion that nothing was dispatched holds trivially. That makes a slow run weaker but never makes it fail wrongly, and the positive checks go through Pump with its longer deadline. I accept that in exchange for not reaching into the client's internals to ask how many bytes it has buffered.

I leave out a message larger than the client's receive buffer. It is a sensible further case, but it depends on the buffer size and on any upper limit for a frame, and both would have to be checked in the client first. The existing replies keep going through WriteFrame unchanged, because sending the older tests through the cutting helpers would slow them down and blur what each is about. The comment at the top of the file gains a sentence on the two helpers, so the next person who needs control over the byte stream finds them.

@@ -5,6 +5,8 @@
  * reads the frame on the server side with `Frames`, then writes a reply and calls `Pump` to run
  * player-loop frames until a handler has seen it. `Dispose` undoes every registration and resets
  * `PlayerLoop`, because the dispatcher and the loop are static and shared by every test.
+ * Where it matters how TCP divides the bytes, a test takes a reply's bytes from `FrameBytes` and
+ * sends them a stretch at a time with `WritePiece`.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
             // With a 5 second receive timeout, a `ReadFrame` for a frame the client never sent
             // fails instead of hanging the test.
             _server.ReceiveTimeout = 5000;
+            // Small writes leave at once, so the pieces of a cut frame are not joined again before
+            // they are sent.
+            _server.NoDelay = true;
             _serverStream = _server.GetStream();
         }
 
@@ -140,6 +145,52 @@
         }
 
         [Fact]
+        public void AFrameArrivingInPiecesIsDispatchedOnlyOnceItIsWhole()
+        {
+            var unit = new UnitRecorder();
+            _client.Channel.Register(101UL, (int)MSG_IDS_CS.FightAttackRly, unit.OnFightAttackRly);
+            byte[] frame = AttackFrame(1);
+            // Cut after the first byte, in the middle and before the last byte.
+            int[] cuts = { 0, 1, frame.Length / 2, frame.Length - 1 };
+            for (int i = 1; i < cuts.Length; i++)
+            {
+                WritePiece(frame, cuts[i - 1], cuts[i]);
+                Assert.Empty(unit.Attacks);
+            }
+            WritePiece(frame, frame.Length - 1, frame.Length);
+            Pump(() => unit.Attacks.Count > 0);
+
+            FightAttackRly got = Assert.Single(unit.Attacks);
+            Assert.Equal(1u, got.attack_seq);
+            Assert.Equal(-2f, got.target_pos.z);
+        }
+
+        [Fact]
+        public void AWriteEndingInsideAFrameDispatchesTheWholeFrameAndKeepsTheRestForTheNextWrite()
+        {
+            var unit = new UnitRecorder();
+            _client.Channel.Register(101UL, (int)MSG_IDS_CS.FightAttackRly, unit.OnFightAttackRly);
+            byte[] first = AttackFrame(1);
+            var joined = new List<byte>(first);
+            joined.AddRange(AttackFrame(2));
+            joined.AddRange(AttackFrame(3));
+            byte[] bytes = joined.ToArray();
+            // The first write ends in the middle of the second frame; the second write brings the
+            // rest of it and the whole third frame.
+            int cut = first.Length + first.Length / 2;
+            WritePiece(bytes, 0, cut);
+            Pump(() => unit.Attacks.Count > 0);
+            Assert.Single(unit.Attacks);
+
+            WritePiece(bytes, cut, bytes.Length);
+            Pump(() => unit.Attacks.Count > 2);
+            Assert.Collection(unit.Attacks,
+                a => Assert.Equal(1u, a.attack_seq),
+                a => Assert.Equal(2u, a.attack_seq),
+                a => Assert.Equal(3u, a.attack_seq));
+        }
+
+        [Fact]
         public void NeedWaitSendKeepsTheWaitingSignalUpUntilEveryAwaitedAnswerHasArrived()
         {
             var loginRes = new List<LoginRes>();
@@ -173,6 +224,24 @@
             Assert.Equal(42, loginRes[0].active_role_id);
         }
 
+        [Fact]
+        public void NeedWaitSendKeepsTheWaitingSignalUpWhileOnlyHalfTheAnswerHasArrived()
+        {
+            int answers = 0;
+            _client.Channel.Register((int)MessageID.ID_LoginRes, (mb, id) => answers++);
+            _client.Channel.NeedWaitSend((ushort)MSGID.MID_LOGIN_REQ, new LoginReq { account = "acc1", sign = "s" }, (ushort)MSGID.MID_LOGIN_RES);
+            Assert.Equal(MsgNo.LoginReq, ReadFrame().msg_id);
+
+            byte[] frame = FrameBytes(new MsgBody { msg_id = MsgNo.LoginRes }, new LoginRes { active_role_id = 42 });
+            WritePiece(frame, 0, frame.Length / 2);
+            Assert.DoesNotContain(false, _waitSignals);
+            Assert.Equal(0, answers);
+
+            WritePiece(frame, frame.Length / 2, frame.Length);
+            Pump(() => answers > 0);
+            Assert.False(_waitSignals[_waitSignals.Count - 1]);
+        }
+
         // The server hands an attack to the unit it concerns (MsgBody.unit_id).
         private void RelayToUnit(FightAttackRly rly, ulong unitId)
         {
@@ -187,6 +256,31 @@
         private void WriteFrame(MsgBody mb, object msg)
         {
             Frames.Write(_serverStream, mb, msg);
+        }
+
+        // The bytes of one attack for unit 101, told apart from others by its sequence number.
+        private static byte[] AttackFrame(uint seq)
+        {
+            var rly = new FightAttackRly { attacker_id = 101, attack_seq = seq, phase_id = 3001, target_pos = new Vec3 { x = 1.5f, y = 0f, z = -2f } };
+            return FrameBytes(new MsgBody { msg_id = MsgNo.FightAttackRly, unit_id = 101 }, rly);
+        }
+
+        // The bytes WriteFrame would send, for a test that decides itself how they are divided.
+        private static byte[] FrameBytes(MsgBody mb, object msg)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                Frames.Write(buffer, mb, msg);
+                return buffer.ToArray();
+            }
+        }
+
+        // Writes the bytes in [from, to), then runs frames so that the client has taken them in, and
+        // dispatched whatever it is going to, before the test goes on.
+        private void WritePiece(byte[] bytes, int from, int to)
+        {
+            _serverStream.Write(bytes, from, to - from);
+            RunFrames(10);
         }
 
         // Runs frames, as the host does, until the condition holds (received frames are dispatched on the timer tick).
@@ -202,11 +296,18 @@
             }
             // Three more frames run even once the condition holds, so a dispatch that wrongly
             // happens later still shows up in the asserts that follow.
-            for (int i = 0; i < 3; i++)
+            RunFrames(3);
+            Assert.True(done(), "the awaited message was not dispatched");
+        }
+
+        // Runs a fixed number of frames, with a pause after each so that timers can come due.
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 PlayerLoop.RunFrame(null, null, null);
-            }
-            Assert.True(done(), "the awaited message was not dispatched");
+                Thread.Sleep(5);
+            }
         }
     }
 }
